`RandomEnumerator` misbehaves when given a negative length. It does not yield nothing. Instead it shuffles and yields every element of the list, then throws an index-out-of-range exception at the end. A length larger than the list is already clamped quietly, so a negative length should be handled the same way: yield no elements and leave the list untouched. A default-constructed enumerator should also end cleanly instead of failing.

The constructor computes `_amount` as `System.Math.Min(length, this._count)`. That clamps only the upper side. A negative `length` passes straight through and `_amount` becomes negative. `MoveNext` stops only when `next == this._amount`, and `next` starts at 0 and only grows, so the condition is never met. Take a list [a,b,c] and length -1. Today the enumerator swaps and yields an element at next 0, 1 and 2, so the whole list gets shuffled. On the fourth call next is 3, and `this._list[next]` throws ArgumentOutOfRangeException. A foreach over it therefore does a lot of work, mutates the caller's list and then crashes. That is the worst combination.

I want negative lengths to mean "pick nothing". This mirrors the silent clamp already applied when length exceeds Count, and it fits how callers probably compute the length, for example as a wanted count minus something already taken, which can dip below zero. I considered throwing ArgumentOutOfRangeException from the constructor instead. But the existing design is forgiving on the other bound, and a random-pick helper that returns nothing for "fewer than zero" is the least surprising choice. So `_amount` becomes `Max(0, Min(length, _count))`. With [a,b,c] and length -1, `_amount` is 0. The first `MoveNext` sees next 0 and returns false, and the list keeps its order.

I also want the stop test in `MoveNext` to be `next >= this._amount` instead of `==`. Once `_amount` is never negative, the two agree for any enumerator built through the constructor, so normal runs do not change. The difference shows up with a default-constructed struct, which can appear as an uninitialised field or array slot. There `_index` is 0 rather than -1 and `_amount` is 0, so next is 1. The `==` test fails, and the code goes on to index a null `_list`. With `>=`, 1 >= 0 ends the enumeration with `Current` at default, which is what an enumerator with nothing to give should do. This covers that case through the bound itself, without adding a separate null check.

Everything else stays as it is. The swap logic, the `UnityEngine.Random.Range(next, this._count)` bounds, `Reset` and the zero-length and empty-list behaviour are all unchanged. The constructor comment about clamping has to say what happens to negative lengths now. The `length` parameter doc on the extension method should state both clamps, so callers know what out-of-range values do without reading the struct.

Tests should pin down several cases. Length -1 on a three-element list yields zero elements and leaves the list order intact. Calling `MoveNext` again after it has returned false still returns false. `default(ListRandomEnumerator<int>).MoveNext()` returns false without throwing. A length above Count still yields exactly Count distinct elements.

@@ -17,7 +17,7 @@
         /// 创建随机结果的枚举器，避免随机的时候堆内存申请
         /// </summary>
         /// <param name="list">随机集合</param>
-        /// <param name="length">随机数量</param>
+        /// <param name="length">随机数量，小于 0 按 0 处理，大于集合数量按集合数量处理</param>
         /// <typeparam name="T">集合类型</typeparam>
         /// <returns>随机枚举器</returns>
         public static ListRandomEnumerator<T> RandomEnumerator<T>(this List<T> list, int length)
@@ -45,9 +45,10 @@
         {
             this._list = list;
             this._count = list.Count;
-            // A length above Count is cut to Count; a length of 0 or an empty list ends at the
-            // first MoveNext.
-            this._amount = System.Math.Min(length, this._count);
+            // A length above Count is cut to Count and a negative length counts as 0, matching the
+            // clamp on the upper side; a length of 0, a negative length or an empty list ends at
+            // the first MoveNext without touching the list.
+            this._amount = System.Math.Max(0, System.Math.Min(length, this._count));
             this._index = -1;
             this._current = default;
         }
@@ -55,7 +56,9 @@
         public bool MoveNext()
         {
             var next = this._index + 1;
-            if (next == this._amount)
+            // >= rather than == so an enumerator whose start already lies past _amount, such as a
+            // default-constructed one (_index 0, _amount 0), ends here instead of reading the list.
+            if (next >= this._amount)
             {
                 this._current = default;
                 return false;
